A custom user's history entry gives its values one at a time and says nothing about how it differs from an earlier entry. Anyone reviewing an account has to read every value from both entries and compare them by hand, and it is easy to forget one. We want to ask a history entry what changed since an earlier entry of the same user and get all differing values in one answer. For the account flag, the answer must say whether the account was disabled or enabled, as that matters most in a review. Existing values must read as before.

The class describes itself as the history of a CustomUser instance, and the constructor comment calls an entry a read-only snapshot of the user's values. A snapshot on its own answers what the user looked like at one point. The question people bring to a history is usually the other one: what happened between two points. Nothing in the class summary or in the members I am touching helps with that. Validity, for example, is a plain getter that calls OnAccess and returns the raw value, and AccountDisabled is a plain Boolean property.

So every caller that wants a difference has to write the comparison itself, one value at a time. That is dull code with two easy mistakes in it. One is leaving a value out, which silently hides a change. The other is noticing that AccountDisabled differs without recording which way it went, although disabling an account and enabling it again are opposite events to someone reviewing access.

I want the answer to come from the entry itself, because this class is what knows which values a custom user's history carries. The shape I choose is a method, GetChangesSince, which takes an earlier entry and returns a set of flags named ChangedValues. Several values can change between two entries, so a single enum value is not enough. A list of property names would also work, but callers would then match on strings, and the direction of the account flag would need a special name anyway. With flags, None is a natural result for two entries that agree, and a caller can test for exactly the change it cares about.

The account flag gets two members, AccountDisabled and AccountEnabled, and at most one of them is set. Take an earlier entry with AccountDisabled false and a later one with it true, where only Validity differs besides. Today a caller gets false and true from the two getters and two Validity strings, and has to draw the conclusion itself. With the new method, later.GetChangesSince(earlier) gives AccountDisabled | Validity, which is 16 plus 64. If the flag goes from true to false and nothing else moves, the result is AccountEnabled alone, which is 32.

The comparison reads through the public properties rather than going to RawData directly. The Validity getter calls OnAccess before it touches the raw data, and the others probably do the same, so going through the properties keeps that preparation in force for both entries. It costs some repeated OnAccess calls, which I accept: reading the values by hand costs the same, and skipping the call could mean reading a record that is not ready.

Strings and the SSOType identifier go through one small generic helper built on EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with nulls on either side, so an optional description that was never filled in does not throw. Strings compare exactly and case-sensitively, which is right for an audit: a name that goes from "anna" to "Anna" is a change and comes back as Name. A null and an empty string also count as different, since I have no grounds here for treating them as one. For SSOType the result depends on ObjectId defining equality by value. It probably does, being an identifier, but that should be checked before this is merged, because a type with reference equality would report a change every time.

The first entry of a history has no predecessor. I prefer an ArgumentNullException there to inventing an answer such as everything changed, which a caller could mistake for a real modification. The method does not verify that both entries belong to the same custom user, or that the argument really is the older one. The entry's own values do not settle either point for certain, so the parameter documentation states the expectation. Passing the entries the wrong way round would swap AccountDisabled and AccountEnabled, which is worth knowing when calling it.

Existing callers are unaffected. The class factory constructs entries from a parent, and SsoCustomUserHistories uses the class as the element type of its collection; neither depends on anything I alter. The constructor and the getters keep their behaviour, and the only additions around them are documentation, including a remark on AccountDisabled pointing to the method that reports the direction.

Tests should pin down that two identical entries give None, that each value on its own sets exactly its own flag, and that both directions of the account flag give the right member. One case should combine several changes, one should compare a null description with a filled one, and one should confirm that a null argument throws.

@@ -1,14 +1,32 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     using System;
+    using System.Collections.Generic;
     using ZalneZa.Common;
     using ZalneZa.Repository.Common;
     using ZalneZa.Repository.Common.Metadata;
     using ZalneZa.Repository.Common.Exceptions;
 
 	/// <summary>Represents the history of a CustomUser instance</summary>
+	/// <remarks>Use GetChangesSince to find out what changed between two entries.</remarks>
     public class SsoCustomUserHistory : HistoryBase
     {
+        /// <summary>The custom user values that can differ between two history entries.</summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Identifier = 4,
+            SSOType = 8,
+            /// <summary>The account was enabled before and is disabled now.</summary>
+            AccountDisabled = 16,
+            /// <summary>The account was disabled before and is enabled now.</summary>
+            AccountEnabled = 32,
+            Validity = 64
+        }
+
         /// <summary>
         /// Read-only snapshot of a custom user's values. The values are read with the custom user's
         /// property descriptors, so history rows use the same columns as the live object.
@@ -60,6 +78,7 @@
         }
 
         /// <summary>Gets the AccountDisabled property value of the SsoCustomUserHistory object.</summary>
+        /// <remarks>GetChangesSince reports whether the account was disabled or enabled.</remarks>
         public Boolean AccountDisabled
         {
             get
@@ -78,5 +97,34 @@
                 return RawData.GetValue<String>(ObjectDescriptors.SsoCustomUser.Properties.Validity);
             }
         }
+
+        /// <summary>Tells which values differ between an earlier history entry and this one.</summary>
+        /// <param name="earlier">An earlier history entry of the same custom user.</param>
+        /// <returns>The changed values, or None when both entries hold the same values.</returns>
+        public ChangedValues GetChangesSince(SsoCustomUserHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            ChangedValues changes = ChangedValues.None;
+            if (Differs(earlier.Name, Name))
+                changes |= ChangedValues.Name;
+            if (Differs(earlier.Description, Description))
+                changes |= ChangedValues.Description;
+            if (Differs(earlier.Identifier, Identifier))
+                changes |= ChangedValues.Identifier;
+            if (Differs(earlier.SSOType, SSOType))
+                changes |= ChangedValues.SSOType;
+            if (Differs(earlier.AccountDisabled, AccountDisabled))
+                changes |= AccountDisabled ? ChangedValues.AccountDisabled : ChangedValues.AccountEnabled;
+            if (Differs(earlier.Validity, Validity))
+                changes |= ChangedValues.Validity;
+            return changes;
+        }
+
+        private static Boolean Differs<T>(T before, T after)
+        {
+            return !EqualityComparer<T>.Default.Equals(before, after);
+        }
     }
 }
